The benefiter type list and the gender list only ever offer entries that are not obsolete. When an existing benefiter record points at a type or gender that has since been made obsolete, an edit form filled from these lists has no option matching the stored value, so the user cannot see or keep it. A page should be able to say which entry a record already uses and still get that one entry, with its text marked as obsolete. Pages that ask for the plain lists must get exactly what they get today.

Both dropdown queries carry the condition IsObsolete = @rIsObsolete, and both loaders always send false for that parameter. For a new record this is right, because nobody should pick a retired type. For an existing record it is wrong in one case: the stored id may belong to a row that was retired after the record was saved, and then the list has no entry with that value. Neither loader accepts any argument, so a page has no way to say which id it needs.

The effect lands on the edit side. The update page fills its type and gender lists from these two loaders, called without arguments. If the stored id is missing from the list, the select box probably falls back to a blank or to its first option, and saving the form could then quietly change the benefiter's type. I infer that from how select lists usually behave, so it still has to be checked on the page itself, but the missing entry follows directly from the queries.

The smallest useful shape is an optional nullable selectedId on each loader, defaulting to null. A call with empty parentheses still compiles and means what it means now. A page that knows its record's type or gender passes the id and gets the same active rows plus that one row. I prefer this to a switch that includes every obsolete row, because such a switch would invite users to choose retired entries that have nothing to do with the record being edited.

I considered adding "or Id = @rSelectedId" to the existing query texts and always sending the parameter. That would make the plain call depend on how GetSqlParam treats a missing value, or on some sentinel such as 0 never being a real id. I would rather not rest on either. Separate query texts for the case with a selected id leave the two present texts as they are, and the plain call keeps running precisely those. The cost is two longer constants that have to be kept in step with their neighbours.

Take a location with type 3, Student, active, and type 5, Farmer, obsolete. Today the type loader returns only Student with value 3, whatever record is being edited. Called without an argument after the change, it runs the same text with the same three parameters and returns the same single entry. Called with 5, it returns "Farmer (obsolete)" with value 5 and then Student with value 3, since the order is still by Title and not by the altered text.

Called with 3 in the same location, the result is just Student. The row meets both halves of the condition, but it is one row in one table, so it comes back once and needs no de-duplication. An id that matches nothing, for example 0 on a record without a type, adds no row either. I therefore do not need a special rule for zero or negative values; the query already gives the sensible answer, and only null has to mean "no selection".

The brackets around the two obsolete conditions matter. In SQL, "and" binds tighter than "or", so without them the type query would let every active row through regardless of organisation and location. With them, OrgId and LocationId apply to the kept row as well. A type id from another location is therefore not pulled in, which matches how the type list is scoped today. The gender query has no such filters, so there the condition is simply active or selected.

The marking belongs in the query because that is where the status is known. The loaders receive SelectListItem objects whose text and value come from the aliased columns, and the obsolete flag is not among them. A case expression returns the plain Title when the row matches @rIsObsolete and appends " (obsolete)" otherwise. Value remains the bare Id, so what a form posts back is unaffected by the label. Without the suffix, a retired entry would look like any other choice.

Both loaders build the same three parameters line for line. Adding a conditional fourth in two places would double that, so I gather them in one private method that returns the array and appends @rSelectedId only when an id is given. The values go through GetSqlParam as strings with a declared type, just as now. The gender query still receives organisation and location values that its text does not use; I leave that alone, as it is not part of this need.

The parameter method is called inside each try block. It reads SecuritySession.UserProfile, and today a failure while reading the profile is caught by the loader and does not reach the page. Building the array before the try would change that. The result still goes into the shared selectListItems field, so whichever list is loaded last stays on the instance, and a failed load still leaves whatever the field held before.

Some comments have to follow. The summary above the gender loader says the query filters on obsolete status alone, which stops being the full story once an id can be passed. The header describes what both loaders share, so the optional id belongs there too. The update page has to pass its record's ids before users see any difference, and that is a separate step outside this class; until then its lists remain as they are.

A test against a small database should pin down four things for the type list: no argument gives only active rows with unmarked text; an obsolete id adds exactly that row with the suffix and leaves other obsolete rows out; an active id gives no duplicate and no suffix; and an obsolete id from a different location adds nothing. For genders the first three are enough. I would also check the order in the second case, because sorting by Title is what keeps the kept row where users expect it.

@@ -5,7 +5,9 @@
  * SqlParameters. On any exception a method logs through Serilog and returns whatever it holds at
  * that point instead of throwing. The type list and next-code lookups are scoped to the signed-in
  * user's organisation and location from SecuritySession. Both list loaders write to the same
- * public selectListItems field, so the last list loaded also stays on the instance.
+ * public selectListItems field, so the last list loaded also stays on the instance. Both also
+ * take an optional selected id, which keeps that one record in the list when it is obsolete, so
+ * that an existing benefiter can still show the value it was saved with.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -26,6 +28,12 @@
         private const string _EmployeeDetails = "[sHrm].[pEmployeeCsrBenifitListGet]";
         private const string _OtherTypeDropDownList = @"select Id as Value,Title as Text from sHrm.tCsrBenefiterTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and LocationId = @rLocationId order by Title";
         /// <summary>
+        /// Same list as _OtherTypeDropDownList plus the type with Id @rSelectedId, even when that
+        /// type is obsolete. The organisation and location filters apply to the selected type too,
+        /// and an obsolete type gets a suffix on its text.
+        /// </summary>
+        private const string _OtherTypeDropDownListWithSelected = @"select Id as Value,case when IsObsolete = @rIsObsolete then Title else Title + ' (obsolete)' end as Text from sHrm.tCsrBenefiterTypeMaster where (IsObsolete = @rIsObsolete or Id = @rSelectedId) and OrgId = @rOrgId and LocationId = @rLocationId order by Title";
+        /// <summary>
         /// The next code is one more than the largest purely numeric code. NOT LIKE '%[^0-9]%'
         /// drops any code containing a non-digit, and the 18-character cap keeps the CAST to BIGINT
         /// in range. With codes 7, 12 and A5, A5 is skipped and 13 is returned; with no numeric
@@ -33,6 +41,11 @@
         /// </summary>
         private const string _OtherMaxCode = @"select ISNULL(MAX(CAST(Code AS BIGINT)), 0) + 1 AS Number FROM [sHrm].[tCsrBenefiterMaster] where Code NOT LIKE '%[^0-9]%' AND Code <> '' AND LEN(Code) <= 18 AND IsObsolete = @rIsObsolete and OrgId = @rOrgId and LocationId = @rLocationId";
         private const string _GenderDropDownList = @"select Id as Value,Title as Text from sCommon.tGenderMaster where IsObsolete = @rIsObsolete";
+        /// <summary>
+        /// Same list as _GenderDropDownList plus the gender with Id @rSelectedId, even when that
+        /// gender is obsolete. An obsolete gender gets a suffix on its text.
+        /// </summary>
+        private const string _GenderDropDownListWithSelected = @"select Id as Value,case when IsObsolete = @rIsObsolete then Title else Title + ' (obsolete)' end as Text from sCommon.tGenderMaster where (IsObsolete = @rIsObsolete or Id = @rSelectedId)";
 
         /// <summary>
         /// Holds the last code read by LoadOtherMaxCode; it stays empty if that query fails on a
@@ -48,6 +61,26 @@
         public CommonCsrBenefiterMaster(IOptions<Core.ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by both list loaders. @rSelectedId is sent only when an id
+        /// is given, because only the WithSelected queries use it. Call it inside the try block, as
+        /// it reads the user profile from the session.
+        /// </summary>
+        private SqlParameter[] GetDropDownListParams(int? selectedId)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
+            };
+            if (selectedId.HasValue)
+            {
+                sqlParams.Add(clConnObj.GetSqlParam("@rSelectedId", SqlDbType.Int, selectedId.Value.ToString()));
+            }
+            return sqlParams.ToArray();
         }
 
 
@@ -75,16 +108,17 @@
             return employeesubtypelist;
         }
 
-        public async Task<List<SelectListItem>> LoadOtherTypeDropDownList()
+        /// <summary>
+        /// Lists the benefiter types that are not obsolete. Pass the type id of an existing record
+        /// as selectedId to keep that type in the list when it has become obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadOtherTypeDropDownList(int? selectedId = null)
         {
 
             try
             {
-                selectListItems = (await clConnObj.ExecuteSQLAsync<SelectListItem>(_OtherTypeDropDownList, CommandType.Text, new SqlParameter[] {
-                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
-                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                         clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
-                    })).ToList();
+                string sqlText = selectedId.HasValue ? _OtherTypeDropDownListWithSelected : _OtherTypeDropDownList;
+                selectListItems = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlText, CommandType.Text, GetDropDownListParams(selectedId))).ToList();
             }
             catch (Exception Ex)
             {
@@ -115,19 +149,17 @@
         }
 
         /// <summary>
-        /// The gender query filters on obsolete status alone; its SQL text does not use the
-        /// organisation or location values sent with it.
+        /// Lists the genders that are not obsolete. Pass the gender id of an existing record as
+        /// selectedId to keep that gender in the list when it has become obsolete. Neither gender
+        /// query uses the organisation or location values sent with it.
         /// </summary>
-        public async Task<List<SelectListItem>> LoadGenderDropDownList()
+        public async Task<List<SelectListItem>> LoadGenderDropDownList(int? selectedId = null)
         {
 
             try
             {
-                selectListItems = (await clConnObj.ExecuteSQLAsync<SelectListItem>(_GenderDropDownList, CommandType.Text, new SqlParameter[] {
-                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
-                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                         clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
-                    })).ToList();
+                string sqlText = selectedId.HasValue ? _GenderDropDownListWithSelected : _GenderDropDownList;
+                selectListItems = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlText, CommandType.Text, GetDropDownListParams(selectedId))).ToList();
             }
             catch (Exception Ex)
             {
